The spoken languages of a movie come back with a name but never a language code. The Language type reads its code from iso_3166_1, which is a country code field. The language list delivers the code as iso_639_1, so the code is always empty. Language codes should be filled from the response, and existing code that reads the current property must keep working.

Language is declared with two data members, iso_3166_1 and name. No DataMember here sets a Name, so the serializer matches each member by its property name. The spoken_languages entries of a movie record carry their code under iso_639_1, not iso_3166_1. The serializer finds nothing to put into iso_3166_1 and leaves it null on every entry. The copy most likely came from ProductionCountry, which sits nearby and rightly uses iso_3166_1 because it describes countries. For languages that name is simply wrong.

Take an entry of {"iso_639_1":"en","name":"English"}. Today it gives a Language with name "English" and iso_3166_1 null. After the fix the same entry gives iso_639_1 "en". Reading iso_3166_1 then also returns "en", because it becomes an alias of the same value. An entry that has only a name still gives null for both, the same as today.

Renaming the property outright would be the cleanest data contract. But the tagger builds Language items itself with new Language(), and it probably sets or reads iso_3166_1, so a rename could break that code. Keeping both as separate DataMembers would leave two fields that never agree: one filled by the serializer and one filled by hand. That pushes the choice of which to trust onto every caller. So the correct iso_639_1 becomes the only serialized member for the code, and iso_3166_1 stays as a plain property that reads and writes iso_639_1. Without a DataMember attribute the serializer ignores it. Existing assignments still compile and now store the value where a serialized Language would hold it. name keeps its attribute and its place after the code.

The file header says that, since no DataMember sets a Name, each property name is also the member name the serializer matches. It also says the types have no behavior. With an unmarked alias property, both statements need a small adjustment. The header should say that the rule applies to marked properties, and that unmarked ones are aliases the serializer skips. The Language type also gets a short summary saying which code it holds and why the second name exists. ProductionCountry stays as it is, because iso_3166_1 is right there.

A test should deserialize a spoken_languages array and check that iso_639_1 and iso_3166_1 both hold the delivered code. It should also check that setting iso_3166_1 on a new Language changes iso_639_1. A round trip through the serializer should emit only iso_639_1 and name, with no iso_3166_1 key. A null or missing code should stay null on both properties.

@@ -1,11 +1,12 @@
 /*
  * Data contract types that a data contract serializer can fill from movie service responses:
  * search result pages, full movie details, cast and crew, release info by country, and image
- * configuration. No [DataMember] sets a Name, so each property name, in its lowercase and
- * underscore form, is also the member name the serializer matches. Nested types are reached
+ * configuration. No [DataMember] sets a Name, so each marked property name, in its lowercase and
+ * underscore form, is also the member name the serializer matches; unmarked properties are
+ * aliases that the serializer ignores. Nested types are reached
  * through list or object properties: a MovieSearchResults page holds MovieSearchResult entries,
  * and Movie extends MovieSearchResult with detail fields. The types hold data only and have no
- * behavior.
+ * behavior beyond such aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,24 @@
         [DataMember]
         public long id { get; set; }
     }
+    /// <summary>
+    /// A spoken language. Its code is a language code delivered under iso_639_1; iso_3166_1 is an
+    /// alias of the same value that is not serialized on its own.
+    /// </summary>
     [DataContract]
     class Language
     {
         [DataMember]
-        public string iso_3166_1 { get; set; }
+        public string iso_639_1 { get; set; }
+        /// <summary>
+        /// Same value as iso_639_1. Languages carry no country code; this name is kept so existing
+        /// code keeps working, and it reads and writes the language code.
+        /// </summary>
+        public string iso_3166_1
+        {
+            get { return iso_639_1; }
+            set { iso_639_1 = value; }
+        }
         [DataMember]
         public string name { get; set; }
     }
